The display controller announces its settings changes to nobody. Whenever it is asked to announce one, it builds the change information and then drops it, so a front panel or any other interested object cannot follow the box background, position, visibility or colour theme without polling. Other objects should be able to sign up for these announcements and withdraw again. An announcement whose old and new values are equal should not go out, while one without an old value always should. Because the defaults are applied during construction, it should also be possible to have all four current values announced on request.

The need starts in firePropertyChange. It takes a property name, an old value and a new value, puts them into a SupportClass.PropertyChangingEventArgs held in a local variable, and returns. Nothing reads that local, so every call ends without any effect outside the method. The comment at the top of the class says that propertyChange re-announces the current value when it rejects a remote one, and with firePropertyChange as it stands that re-announcement reaches no one either.

The natural remedy is a C# event on the controller, raised from firePropertyChange. I keep that method's name and signature, so whatever calls it now starts to be heard without being touched. I declare a small delegate inside the class instead of using the generic EventHandler, because before .NET 4.5 that one requires its argument type to derive from EventArgs, and nothing here tells me whether SupportClass.PropertyChangingEventArgs does. The delegate has the shape of an object sender followed by the event arguments, which is enough for a listener to tell controllers apart, since the controller passes itself as the sender.

Raising on every call would be too eager. If a listener answers an announcement by writing the same value back, or two controllers follow each other, an announcement that changes nothing would set off another one, and the exchange need not end. So firePropertyChange returns early when the old value is not null and equals the new one. That settles the ordinary case where both sides accept the value. It does not promise that any two mutually subscribed objects come to rest, for instance when each keeps refusing what the other sends, and I don't want to claim that it does.

A null old value has to stay outside that check. It is the sensible way to say "this is the value in force, whatever you believed before", and that is what a re-announcement after a rejected value needs: the sender may be showing something wrong and must be corrected even though the controller itself has not moved. Testing the old value for null first also avoids calling Equals on nothing. A null new value is harmless, because it is only passed as an argument.

Take three calls for the position. With "boxPosition", "Right" and "Left", the present method creates the arguments and discards them; the new one hands each subscriber the name boxPosition with the new value "Left". With "Right" and "Right" the present method again creates and discards an object, and the new one returns before creating it. With null and "Right" the present method is just as silent, while the new one does raise the event, so a listener can put its display right.

There is still a gap for anyone who subscribes. The class comment says the constructor applies the defaults, and the code that creates a controller cannot subscribe to it before it has been constructed, so the first values always pass that code unheard. I add announceSettings, which sends the background, position, visibility and theme with null as the old value. Raising them automatically on subscription would need custom event accessors and would surprise a listener that only wants later changes. The explicit call reaches every subscriber, not only the newest, and the comment on it should say so.

With no subscriber the handler is null and firePropertyChange has no outside effect, just as today. I copy the event to a local before testing it, so that a listener withdrawing on another thread cannot turn it null between the test and the call. An exception thrown by a listener will reach whoever caused the announcement. I leave it that way, because swallowing it here would hide a fault in the listener's own code.

A test should subscribe a recording handler and pin down that differing values arrive once with the right name, new value and sender, that equal values produce nothing, and that a null old value always gets through. It should also check that announceSettings yields exactly four announcements in its fixed order, and that nothing arrives after unsubscribing. Since construction needs a usable proxy registry, as the class comment says, such a test probably has to set one up first.

@@ -2,6 +2,8 @@
  * Holds the message box settings (background, position and visibility) and the selected color
  * theme, and pushes background and visibility straight into the message box proxy from
  * ScopeProxyRegistry. Themes live in a table keyed by name, and selecting one calls its loadTheme.
+ * Changes are announced to the subscribers of SettingChanged, and announceSettings repeats all
+ * four current values for a subscriber that missed the earlier ones.
  * Remote changes arrive through propertyChange, which checks each value and re-announces the
  * current one when it is rejected. saveToStream and recallFromReader write and read the same
  * five-line text block. The constructor registers with the dispatcher when "beltaraProgrammable"
@@ -17,6 +19,15 @@
 public class TDSDisplayController:beltara.util.SaveRecallObject, beltara.util.Programmable
 {
 	
+	/// <summary> Signature of the methods that can subscribe to SettingChanged.</summary>
+	public delegate void SettingChangedHandler(System.Object event_sender, SupportClass.PropertyChangingEventArgs evt);
+	
+	/// <summary>
+	/// Raised by firePropertyChange with this controller as the sender. A null old value means that
+	/// the current value is being repeated or that no earlier value is known.
+	/// </summary>
+	public event SettingChangedHandler SettingChanged;
+	
 	/// <summary> fieldBoxPosition java.lang.String</summary>
 	private System.String fieldBoxPosition;
 	public virtual System.String BoxPosition
@@ -180,12 +191,24 @@
 		System.String aString = "[Display Controller]\r\nBox Background=Opaque\r\n" + "Box Position=Right\r\nBox Visibility=On\r\nColor Theme=TDS Default\r\n";
 		return aString;
 	}
-	/// <summary> state - String
+	/// <summary> Announces a setting to the subscribers of SettingChanged.
+	/// propertyName - String
 	/// oldValue, newValue = Objects
 	/// </summary>
 	public virtual void  firePropertyChange(System.String propertyName, System.Object oldValue, System.Object newValue)
 	{
-		SupportClass.PropertyChangingEventArgs thePropertyChange = new SupportClass.PropertyChangingEventArgs(propertyName, oldValue, newValue);
+		// Equal values are not announced, so a listener that writes the value back does not start
+		// an endless exchange. A null old value always goes out.
+		if (null != oldValue && oldValue.Equals(newValue))
+			return ;
+		
+		// The local copy stays valid if the last subscriber leaves on another thread.
+		SettingChangedHandler theHandler = SettingChanged;
+		if (null != theHandler)
+		{
+			SupportClass.PropertyChangingEventArgs thePropertyChange = new SupportClass.PropertyChangingEventArgs(propertyName, oldValue, newValue);
+			theHandler(this, thePropertyChange);
+		}
 	}
 	protected internal virtual void  initialize()
 	{
@@ -376,6 +399,18 @@
 		{
 		}
 	}
+	/// <summary>
+	/// Announces the current value of all four settings to every subscriber of SettingChanged. The
+	/// defaults are set during construction, before anyone can subscribe, so a new subscriber can
+	/// call this to learn the starting values.
+	/// </summary>
+	public virtual void  announceSettings()
+	{
+		firePropertyChange("boxBackground", null, BoxBackground);
+		firePropertyChange("boxPosition", null, BoxPosition);
+		firePropertyChange("boxVisibility", null, BoxVisibility);
+		firePropertyChange("colorTheme", null, ColorTheme);
+	}
 	public virtual System.Collections.ArrayList submitPropertyNames()
 	{
 		// These are the same four names that propertyChange handles.
